Most of the lookup service just hands a request on to the lookup gateway, yet each of those methods takes a full block body to say so. The one method that does filtering work is hard to pick out among them. Make the plain hand-on methods compact, so that a reader sees at a glance which members add nothing of their own. Signatures, documentation and results must stay as they are.

Seven methods here have the same shape: an opening brace, a single return that calls the method of the same name on this.lookupGateway with the same arguments, and a closing brace. GetLookupFor, GetFilteredLookupFor and GetFilteredLookupForOtherRefRec sit before the method that keeps values by their Criteria, and the four query methods sit after it. The repeated ceremony carries no information, and it gives a pure hand-on the same visual weight as the method that really does something.

I want each of the seven to become an expression-bodied member, with the signature on its own line and the gateway call on the line below. The signatures then stay untouched, and the call stands directly beneath the name it mirrors, so a mismatch between the two is easy to spot. A shared helper that takes a delegate would be the other way to attack the repetition, but every method would still need its signature and its gateway call, and the helper would only add indirection. Routing the plain GetLookupFromQuery through the overload that takes inputParameters is tempting too. That would assume the gateway treats an empty or null dictionary exactly like no dictionary, which nothing here establishes, so both overloads keep calling their own counterpart.

Behaviour does not move, because an expression body compiles to the same return of the same call. Take GetFilteredLookupFor("BODYASSESSMENT"), which SecondarySurveyController uses and casts to IEnumerable<FilteredLookupValue>. Today it returns the very sequence the gateway supplies for "BODYASSESSMENT", with no copying or wrapping, and afterwards it returns that same sequence. Likewise GetLookupFromQuery(q, p) passes q and p on as they are, whether p is filled, empty or null. An exception from the gateway call still reaches the caller unhandled, as it does now.

The points to watch are small. The Dictionary<string, dynamic> parameter has dynamic only as a type argument, so the call is still bound at compile time to the overload with two parameters. The summary saying that each value carries its Criteria belongs to the one-argument GetFilteredLookupFor and has to stay attached to it. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but its language version still has to be checked. The method that filters by criteria keeps its block body, and that contrast is the point of the exercise.

No new behaviour needs a test. If the service has no coverage, a worthwhile one would use a substitute ILookupGateway and assert that each of the seven methods calls its namesake once with the given arguments and returns the same instance. The pairs most easily confused deserve the closest look: GetTableFromQuery against GetPertinentTableFromQuery, which share a signature and a return type so that the compiler would not catch a swap, and GetLookupFor against GetFilteredLookupForOtherRefRec for the same reason.

@@ -20,22 +20,16 @@
         }
 
         public IEnumerable<LookupValue> GetLookupFor(string lookupType)
-        {
-            return this.lookupGateway.GetLookupFor(lookupType);
-        }
+            => this.lookupGateway.GetLookupFor(lookupType);
 
         /// <summary>
         /// Each value carries its Criteria.
         /// </summary>
         public IEnumerable<FilteredLookupValue> GetFilteredLookupFor(string lookupType)
-        {
-            return this.lookupGateway.GetFilteredLookupFor(lookupType);
-        }
+            => this.lookupGateway.GetFilteredLookupFor(lookupType);
 
         public IEnumerable<LookupValue> GetFilteredLookupForOtherRefRec(string lookupType)
-        {
-            return this.lookupGateway.GetFilteredLookupForOtherRefRec(lookupType);
-        }
+            => this.lookupGateway.GetFilteredLookupForOtherRefRec(lookupType);
 
         /// <summary>
         /// Keeps the filtered lookup values whose Criteria equals the given criteria, compared as
@@ -51,23 +45,15 @@
         }
 
         public IEnumerable<LookupValue> GetLookupFromQuery(string lookupQuery)
-        {
-            return this.lookupGateway.GetLookupFromQuery(lookupQuery);
-        }
+            => this.lookupGateway.GetLookupFromQuery(lookupQuery);
 
         public IEnumerable<MultiSelectionTable> GetTableFromQuery(string lookupQuery)
-        {
-            return this.lookupGateway.GetTableFromQuery(lookupQuery);
-        }
+            => this.lookupGateway.GetTableFromQuery(lookupQuery);
 
         public IEnumerable<LookupValue> GetLookupFromQuery(string lookupQuery, Dictionary<string, dynamic> inputParameters)
-        {
-            return this.lookupGateway.GetLookupFromQuery(lookupQuery, inputParameters);
-        }
+            => this.lookupGateway.GetLookupFromQuery(lookupQuery, inputParameters);
 
         public IEnumerable<MultiSelectionTable> GetPertinentTableFromQuery(string lookupQuery)
-        {
-            return this.lookupGateway.GetPertinentTableFromQuery(lookupQuery);
-        }
+            => this.lookupGateway.GetPertinentTableFromQuery(lookupQuery);
     }
 }
